Question dialogs always offer the same two buttons, OK and Cancel, whatever is being asked. For the tiling error this reads badly: OK means "close the tiling" and Cancel means "go back to its settings", and neither label says so. Other yes/no prompts have the same problem. Screens that ask a question should be able to give the two buttons their own wording. Calls that pass no wording, or blank wording, must keep showing OK and Cancel, and the answer must still be true for the first button and false for the second.

Every dialog in this extension class goes through the private Show helper. That helper always builds the first button from Resources.BUTTON_TITLE_OK with the Positive style and an action that sets answer to true. When ask is set, it adds a second button from Resources.BUTTON_TITLE_CANCEL that sets answer to false. Two public methods set ask: ShowQuestion and ShowTilingError. So any question the app asks, whatever its subject, is answered with the same two words.

The comment on ShowTilingError shows the mismatch. It says the result is true when the user closes the tiling with OK and false to go back to its settings. The user sees OK and Cancel, but "Cancel" here does not cancel anything in the usual sense; it returns to the settings. The meaning lives only in the message text, and the buttons don't back it up. ShowQuestion has the same weakness for any prompt whose natural answers are verbs like "Delete" or "Replace".

The labels are the only thing that needs to vary. The meaning of the result does not change: the first button is still the positive one and still yields true, and the second still yields false. So I want the callers to supply two strings, and I want the helper to keep owning the button structure, the Positive style and the answer logic. One option is to let callers build their own MessageDialogButton list and hand it to the service directly. That would copy the answer-capturing closure into each screen and lose the single place that decides how a dialog result is read. Passing labels keeps that in one place.

For compatibility, the existing ShowQuestion(title, message) and ShowTilingError(message) keep their signatures and behaviour. I add an overload of each that also takes the two labels. The old ShowQuestion can then delegate to the new one with null labels, so there is one path. ShowTilingError's new overload takes a close label and a back label, named for what the buttons mean in that dialog. The two overloads differ in arity, so existing calls such as service.ShowQuestion(title, message) cannot become ambiguous.

The private Show helper gets two more optional parameters, okTitle and cancelTitle, placed after ask. Existing internal calls pass detail and ask positionally or by name, so they stay valid. Callers that use ShowError(code), such as the Mac message dialog service and the test program, reach Show with neither label. They get exactly the buttons they get today.

To resolve a label I add a small private function. It returns the caller's text unless it is null or whitespace, and otherwise returns the resource default. I check for whitespace and not only empty, because a button whose label is a single space is worse than the default: it is a clickable blank. This also means a screen can override just one of the two labels and pass null for the other. For dialogs other than ShowQuestion and ShowTilingError, ask is false, so cancelTitle is simply never used. okTitle is never passed by the other warning or error variants, so their single button stays OK.

Two examples. Today, ShowQuestion("Remove layer", "Remove this layer?") shows a Positive button with the BUTTON_TITLE_OK text and a second button with the BUTTON_TITLE_CANCEL text. Pressing the first returns true. With the new lines that call is unchanged. ShowQuestion("Remove layer", "Remove this layer?", "Remove", null) shows a Positive button reading "Remove" and a second button with the BUTTON_TITLE_CANCEL text. Pressing "Remove" returns true and pressing the other returns false. For the tiling case, ShowTilingError(message, "Close", "Back to settings") shows "Close" as the positive button, returning true, and "Back to settings" as the second, returning false. This matches what the method's comment promises.

The result logic is not touched. The answer still starts false, and it is still read right after service.Show returns. The file's header comment and the comment inside the helper both say the buttons are OK and Cancel. The header describes the helper making an OK button and a Cancel button. The inner comment says the result stays false "just as if Cancel had been pressed". I reword both so they describe a positive button and a second button whose labels default to OK and Cancel. The synchronous-return caveat stays as written.

A test should pin down three things. First, the old two-argument ShowQuestion still produces buttons titled with BUTTON_TITLE_OK and BUTTON_TITLE_CANCEL. Second, custom labels reach the MessageData buttons in order, with the first keeping the Positive style. Third, null and whitespace labels each fall back to their own default independently. A fake IMessageDialogService that records the MessageData and invokes one button's action can also check that the true/false result follows the button position, not its label.

Nothing else in the program has to change for this to be safe. The new overloads are additions, and the defaults reproduce today's dialogs exactly. Screens can adopt their own wording one at a time, starting with the tiling dialog, where the mismatch is plainest.

@@ -1,7 +1,9 @@
 /*
  * Turns the app's message kinds into MessageData and hands each one to IMessageDialogService.Show
- * through one private Show helper. The helper makes an OK button that sets a local answer to true.
- * For questions it also adds a Cancel button that sets the answer to false. It returns that answer
+ * through one private Show helper. The helper makes a positive button that sets a local answer to
+ * true. For questions it also adds a second button that sets the answer to false. The two buttons
+ * read OK and Cancel unless a question variant is given its own labels; a null or blank label falls
+ * back to OK or Cancel on its own. It returns that answer
  * once the service's Show returns, so the result is the user's choice only if Show waits until a
  * button has run. The variants that take an error code get their text from CanvasWorkspaceError
  * and put the code's name in the detail line.
@@ -51,7 +53,14 @@
         // True when the user answers OK.
         public static bool ShowQuestion(this IMessageDialogService service, string title, string message)
         {
-            return Show(service, MessageDialogType.Question, title, message, ask: true);
+            return service.ShowQuestion(title, message, null, null);
+        }
+
+        // True when the user presses the first button, labelled okTitle, and false for the second,
+        // labelled cancelTitle. A null or blank label shows OK or Cancel instead.
+        public static bool ShowQuestion(this IMessageDialogService service, string title, string message, string okTitle, string cancelTitle)
+        {
+            return Show(service, MessageDialogType.Question, title, message, ask: true, okTitle: okTitle, cancelTitle: cancelTitle);
         }
 
         public static void ShowTilingWarning(this IMessageDialogService service, string message)
@@ -62,7 +71,14 @@
         // True when the user closes the tiling with OK, false to go back to its settings.
         public static bool ShowTilingError(this IMessageDialogService service, string message)
         {
-            return Show(service, MessageDialogType.Error, Resources.MESSAGE_TITLE_ERROR, message, ask: true);
+            return service.ShowTilingError(message, null, null);
+        }
+
+        // True when the user closes the tiling with the button labelled closeTitle, false to go back
+        // to its settings with the one labelled backTitle. A null or blank label shows OK or Cancel.
+        public static bool ShowTilingError(this IMessageDialogService service, string message, string closeTitle, string backTitle)
+        {
+            return Show(service, MessageDialogType.Error, Resources.MESSAGE_TITLE_ERROR, message, ask: true, okTitle: closeTitle, cancelTitle: backTitle);
         }
 
         public static void ShowUsbTransferError(this IMessageDialogService service, TransferStatus status, TransferKind kind)
@@ -73,23 +89,31 @@
             Show(service, MessageDialogType.Error, title, Resources.ResourceManager.GetString("ERROR_USB_" + status, Resources.Culture));
         }
 
-        static bool Show(IMessageDialogService service, MessageDialogType type, string title, string message, string detail = null, bool ask = false)
+        // okTitle labels the positive button and cancelTitle the second one; cancelTitle is only
+        // used when ask is set.
+        static bool Show(IMessageDialogService service, MessageDialogType type, string title, string message, string detail = null, bool ask = false, string okTitle = null, string cancelTitle = null)
         {
-            // If no button action runs, the result stays false, just as if Cancel had been
-            // pressed.
+            // If no button action runs, the result stays false, just as if the second button had
+            // been pressed.
             var answer = false;
             var buttons = new List<MessageDialogButton>
             {
-                new MessageDialogButton(Resources.BUTTON_TITLE_OK, () => answer = true, BaseDialogButton.BaseDialogButtonStyleKind.Positive)
+                new MessageDialogButton(LabelOrDefault(okTitle, Resources.BUTTON_TITLE_OK), () => answer = true, BaseDialogButton.BaseDialogButtonStyleKind.Positive)
             };
             if (ask)
             {
-                buttons.Add(new MessageDialogButton(Resources.BUTTON_TITLE_CANCEL, () => answer = false));
+                buttons.Add(new MessageDialogButton(LabelOrDefault(cancelTitle, Resources.BUTTON_TITLE_CANCEL), () => answer = false));
             }
             // The answer is read as soon as this call returns, so the button actions must have run
             // before Show comes back.
             service.Show(new MessageData(type, title, message, detail, buttons));
             return answer;
         }
+
+        // A blank button cannot be read, so a null, empty or whitespace label gives the default.
+        static string LabelOrDefault(string label, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(label) ? fallback : label;
+        }
     }
 }
